Starting the program while it is already running does nothing the user can see. The second start notices the first, shuts itself down and leaves no sign. If the configuration manager is minimized or buried under other windows, it looks as if the program fails to start, and the user keeps clicking.

A second start should bring the running program's main window to the front, restored to its earlier size if minimized, and then end as it does today. This should also work while the first instance is still starting up. There must still be only one instance.

The present start takes a named mutex built from systemUniqueAppGuid and looks at createdNew. When it is false, the process sets its mutex property to null, calls Shutdown and returns. That protects the data, but the user gets no feedback at all. Someone who double-clicks the icon because the window is lost behind others sees nothing happen, and the code offers them no hint that the program is already there.

What is missing is a way for the second process to tell the first one something. The mutex can't carry that message: it only says that somebody holds it. The message itself is tiny, just "show yourself", with no arguments or data to pass, so a named event is enough. A named pipe or a window message would work too, but a pipe needs a listening loop and a protocol for one bit of information, and a window message needs the first instance's window handle or a registered message with a hook. Looking up the other process by name and reaching for its main window handle is also fragile while that process is still starting and has no window yet.

I choose an auto-reset EventWaitHandle. Its name is the same GUID with a suffix, because Windows keeps mutexes and events in one namespace and an event can't be made under the name of an existing mutex. Neither name has a Global prefix, so both are local to the Windows session. That matters: an instance in another session neither blocks this one nor receives its request, so the request reaches exactly the instance that caused the second one to end.

The order of creation needs care. If the first instance took the mutex and only then made the event, a second process could slip in between, make the event itself, set it and exit, and the signal would vanish with its last handle. So every process opens or creates the event first and the mutex second. Whoever finds the mutex taken by a starting or running instance then knows that this instance already holds the event, and setting it can't be lost that way.

The same property covers a slow start. The first instance begins waiting on the event only at the end of OnStartup, after ShowInTaskBar and the assignment of Current.MainWindow. A request that arrives earlier leaves the event signalled, and the wait fires as soon as it is registered. Several impatient clicks in that period collapse into one request, which is all anybody needs.

For the waiting itself I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false, so every later start is answered as well. It avoids a dedicated thread blocked for the life of the program. The callback runs on a pool thread, where touching a WPF window throws, so it does nothing except queue ShowNewestMainWindow on the application's dispatcher with BeginInvoke. Nothing in the callback blocks the pool thread either.

Which window to show is a small trap. Current.MainWindow is assigned at the end of startup, and a logout or restart probably replaces that window without coming back through here. I therefore read ApexConfigManagerWindow.Current on each request and resolve its host through Window.GetWindow, the same call the startup code makes for the first one. If there is no current instance, no host window, or the host is not visible, the method returns. That can happen in the short moment when one window gives way to the next, and the new one is about to appear anyway.

For a minimized window, setting WindowState to Normal would be the obvious step, but it would shrink a window that was maximized before it was minimized. SystemCommands.RestoreWindow issues the same command as the window's own restore entry, so the window returns to the state it had. After that, Activate brings it forward, and this call also serves the case where the window is merely covered.

Windows restricts which process may take the foreground, and the running instance is in the background at the moment it is asked. Left alone, Activate would often only flash the task bar button. The second process was normally just launched by the user and so holds that right, and AllowSetForegroundWindow lets it pass the right on before it sets the event. I pass -1, the documented value for any process, because the second instance does not know the first one's process id. If the call fails, the flashing button is what remains, which is still more than today, so its result needs no handling.

Two examples show the difference. Say the window is maximized, then minimized, and the user starts the program again. Under the present lines createdNew is false, the new process shuts down and the window stays minimized. Under the new lines createdNew is equally false, but the event is set before the shutdown, and the window comes back maximized and active. In the second example the first instance is still inside OnStartup: today the second start ends silently, while now its signal waits in the event and is answered once the wait is registered.

The exit path has to stay correct for both kinds of process. The first instance unregisters its wait and disposes the event in OnExit before the log is closed and the mutex released. The second instance disposes its event right after setting it and clears the property, and it never registers a wait, so the null-conditional calls in OnExit do nothing there, just as mutex?.ReleaseMutex() does. A request that reaches an instance already closing goes unanswered, and the second process still ends, which matches the present result.

One more failure deserves a thought. Opening a named object can be refused when the running instance belongs to a more privileged process. The mutex constructor already faces that today, and the event is created with the same default security, so I expect such a start to fail in the same way as before, only one statement earlier. I see no reason to add special handling for it here.

Most of this needs real processes, so a useful test starts the program twice and pins down four things: the second process ends, the first one's window becomes active, a minimized window returns to its former state including maximized, and a third start works as well as the second. That last check guards the executeOnlyOnce argument. Starting the second process immediately after the first covers the pending signal. It is also worth checking by hand how it looks while a modal dialog is open, since then the main window is activated although it does not accept input.

@@ -10,6 +10,7 @@
 using Serilog.Events;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -22,7 +23,18 @@
     public partial class App : Application
     {
         const string systemUniqueAppGuid = "a706a6c5-7b54-4745-aa00-8c5ecadd16e2"; // Random GUID unique to this app.
+        // Named event with which a second start asks the running instance to show itself. An event
+        // can't share its name with a mutex, hence the suffix.
+        const string showRequestName = systemUniqueAppGuid + "-ShowMainWindow";
+        const int anyProcess = -1; // ASFW_ANY of AllowSetForegroundWindow.
         private static Mutex mutex { get; set; }
+        private static EventWaitHandle showRequest { get; set; }
+        private static RegisteredWaitHandle showRequestWait { get; set; }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         private static Logger CreateLogger()
         {
             return new LoggerConfiguration()
@@ -42,6 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running instance to bring its main window to the front. Called by an instance
+        /// that ends because another one is already running.
+        /// </summary>
+        private static void RequestShow()
+        {
+            // Windows keeps background processes from taking the foreground. This process was just
+            // started by the user and may do so; it passes that right on.
+            AllowSetForegroundWindow(anyProcess);
+
+            showRequest.Set();
+            showRequest.Dispose();
+            showRequest = null;
+        }
+
+        /// <summary>
+        /// Brings the newest main window to the front, restoring it first if it is minimized.
+        /// </summary>
+        private static void ShowNewestMainWindow()
+        {
+            // A logout or restart replaces the main window, so it is looked up on each request.
+            var newest = ApexConfigManagerWindow.Current;
+            if (newest == null)
+            {
+                return;
+            }
+
+            var window = Window.GetWindow(newest);
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+        }
+
         public App()
         {
             
@@ -50,15 +103,22 @@
         /// <summary>
         /// Starts the program: one instance only, logging, the thread principal, the migrated
         /// database, the string resources, then the configuration manager as the main window.
+        /// A second start brings the running instance's main window to the front and ends.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
+            // Opened before the mutex is taken: an instance that finds the mutex taken can then
+            // rely on the other one holding this event, even if that one is still starting.
+            showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, showRequestName);
+
             mutex = new Mutex(true, systemUniqueAppGuid, out var createdNew);
             if (!createdNew)
             {
-                // Another instance holds the mutex; this one ends without touching the data.
+                // Another instance holds the mutex; this one asks it to come to the front and ends
+                // without touching the data.
+                RequestShow();
                 mutex = null;
                 Shutdown();
                 return;
@@ -117,11 +177,20 @@
             Current.Exit += apexConfigManagerWindow.App_OnExit;
             apexConfigManagerWindow.ShowInTaskBar();
             Current.MainWindow = Window.GetWindow(apexConfigManagerWindow);
+
+            // Registered only now that there is a window to show. A request made during the start
+            // is still pending in the event and is answered at once.
+            showRequestWait = ThreadPool.RegisterWaitForSingleObject(showRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowNewestMainWindow)),
+                null, Timeout.Infinite, false);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+            // Both are null in an instance that ended because another one is running.
+            showRequestWait?.Unregister(null);
+            showRequest?.Dispose();
             Log.CloseAndFlush();
             mutex?.ReleaseMutex();
         }
